The contact-sheet renderer re-declares its text helper and its fixed colours inside the per-study loop, and repeats the same quiet-side check three times. This makes the drawing loop long and hard to follow. Tidy the loop so the shared pieces are declared once and the quiet-side decision is made once per study. The board must look exactly as it does today.

The loop in `Build` draws one 420-pixel panel per reference. Each pass starts by rebuilding things that never depend on the reference. The `ink` colour is a fixed cream value. The nested local function `Text` builds a `FormattedText` from a font name, size, colour and wrap width, and it uses nothing from the loop. The caption grey under the title is an inline `Color.FromRgb(0xA3, 0xA7, 0xB3)`. On top of that, `r.QuietSide == "top"` is compared three times: for `y`, for `width` and for the hero font size. Anyone changing how a top-quiet study is laid out has to find and keep all three in step. The local function sits between the background fill and the layout comment, which splits up the actual drawing.

I want to move the reference-independent parts to class level, next to `Panel`. That means static readonly `Ink` and `Caption` colours, a `LabelFont` constant for the "Segoe UI" used by the title and layout lines, and a private static `Text` method with the same signature and body as the current local function. Inside the loop, a single `top` flag holds the quiet-side comparison, and `y`, `width` and the hero size read from it. I keep the `right` check for `x` as it is, because it is used only once. I prefer a plain static method over a static lambda field because it reads like the rest of the class and keeps the call sites unchanged: `Text(...)` still resolves, now to the class member. I don't build shared brushes or typefaces once and reuse them. That would change object lifetimes and freezing behaviour, which is beyond tidying.

Nothing visible to callers changes. `Build` keeps its signature and still returns the board together with the frozen bitmap, so both the cancellable call and the chunked call with `CancellationToken.None` behave as before. The new members are private. The static `Text` method's parameter is named `width`, the same as the loop local, but they live in different scopes, so there is no clash. `y` is still an int expression, `40` or `120`, and converts into the `Point` exactly as before. The layout comment about the quiet side stays above the layout lines and is still true.

Take a reference with `QuietSide` set to "top". Today `y` is 40, `width` is 420 − 56 = 364, and the hero is drawn at size 84. With the flag, `top` is true, so we get the same 40, 364 and 84. With "left", `top` is false: `y` is 120, `width` is 210, the hero size is 64, and `x` is `box.X + 28`, identical before and after. The colours are the same RGB triples, just named, so every pixel of the rendered sheet should match.

A useful test renders a two-reference board, one "top" and one "right", before and after the refactor. It should compare the `BitmapSource` pixel buffers and the board's id list. That pins down the point that the refactor changes no layout, colour or ordering of ids.

@@ -10,6 +10,12 @@
 public static class ReferenceBoardRenderer
 {
     const int Panel = 420;
+    const string LabelFont = "Segoe UI";
+    static readonly Color Ink = Color.FromRgb(0xF2, 0xEE, 0xE6);
+    static readonly Color Caption = Color.FromRgb(0xA3, 0xA7, 0xB3);
+
+    static FormattedText Text(string text, string font, double size, Color color, double width) =>
+        new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontCatalog.Resolve(font), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), size, new SolidColorBrush(color), 1) { MaxTextWidth = width };
 
     public static (ReferenceBoard Board, BitmapSource Image) Build(IReadOnlyList<VisualDesignReference> references, CancellationToken ct)
     {
@@ -20,22 +26,20 @@
                 ct.ThrowIfCancellationRequested();
                 var r = references[i];
                 var box = new Rect(i * Panel, 0, Panel, Panel);
-                var ink = Color.FromRgb(0xF2, 0xEE, 0xE6);
                 var accent = Color.FromRgb((byte)(120 + r.Style * 11 % 120), (byte)(150 + r.Style * 37 % 90), (byte)(110 + r.Style * 53 % 130));
                 draw.DrawRectangle(new LinearGradientBrush(Color.FromRgb((byte)(18 + r.Style * 3), 22, (byte)(30 + r.Style * 4)), Color.FromRgb(40, 44, 52), 60), null, box);
-                FormattedText Text(string text, string font, double size, Color color, double width) =>
-                    new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontCatalog.Resolve(font), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), size, new SolidColorBrush(color), 1) { MaxTextWidth = width };
                 // The quiet side holds the type group, so each study shows its own relationship to negative space.
+                var top = r.QuietSide == "top";
                 var x = box.X + (r.QuietSide == "right" ? Panel * .46 : 28);
-                var y = r.QuietSide == "top" ? 40 : 120;
-                var width = r.QuietSide == "top" ? Panel - 56 : Panel * .5;
-                var hero = Text("10:24", r.Fonts[0], r.QuietSide == "top" ? 84 : 64, ink, width);
+                var y = top ? 40 : 120;
+                var width = top ? Panel - 56 : Panel * .5;
+                var hero = Text("10:24", r.Fonts[0], top ? 84 : 64, Ink, width);
                 draw.DrawText(hero, new Point(x, y));
                 draw.DrawRectangle(new SolidColorBrush(accent), null, new Rect(x, y + hero.Height + 6, width * .6, 2));
                 draw.DrawText(Text("WEDNESDAY · 14 MAY", r.Fonts[^1], 15, accent, width), new Point(x, y + hero.Height + 16));
-                draw.DrawText(Text("CPU 18%   MEM 42%", r.Fonts[^1], 12, ink, width), new Point(x, y + hero.Height + 42));
-                draw.DrawText(Text(r.Title.ToUpperInvariant(), "Segoe UI", 14, ink, Panel - 40), new Point(box.X + 20, Panel - 62));
-                draw.DrawText(Text(r.Layout, "Segoe UI", 12, Color.FromRgb(0xA3, 0xA7, 0xB3), Panel - 40), new Point(box.X + 20, Panel - 40));
+                draw.DrawText(Text("CPU 18%   MEM 42%", r.Fonts[^1], 12, Ink, width), new Point(x, y + hero.Height + 42));
+                draw.DrawText(Text(r.Title.ToUpperInvariant(), LabelFont, 14, Ink, Panel - 40), new Point(box.X + 20, Panel - 62));
+                draw.DrawText(Text(r.Layout, LabelFont, 12, Caption, Panel - 40), new Point(box.X + 20, Panel - 40));
                 draw.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(90, 255, 255, 255)), 1), box);
             }
         var image = new RenderTargetBitmap(Math.Max(1, references.Count) * Panel, Panel, 96, 96, PixelFormats.Pbgra32);
